On the profile page, edits to the name, phone, birth date and photo stay in memory until Save, but there is no way to throw them away. A user who mistypes a field or removes the photo by accident has to leave the page to get the stored values back. Add a way to discard unsaved profile edits and show the stored profile again, without affecting saving.

The edit card binds every MudTextField and the MudDatePicker straight into the loaded `User` DTO. Removing, uploading or capturing a photo also changes only `User.ProfilePicture` locally. Nothing reaches the server until `SaveProfile` runs. The only action next to the fields is Save, so an unwanted edit can only be undone by retyping it or by leaving the page. Retyping is impossible for a removed photo. For example, if the first name "Ada" is changed to "Adam" and the photo is deleted, the fields show "Adam" and the initials badge until the page is left.

The simplest reliable source for "what is stored" is the server itself, and `LoadProfile` already fetches it by `CurrentUserEmail`. I considered keeping a snapshot of the DTO taken after the first load and copying it back. That would need a copy of every field, including the byte array, and would drift from what the server holds after a save. Reloading avoids both problems. So I place a secondary button beside Save, styled like the header's API tokens button. It calls a small handler that reloads the profile and confirms with an info snackbar. The button's label and message are plain Turkish strings, like most of the other messages in this file. The button row gains a gap so the two buttons do not touch. Its sequence numbers continue after the highest ones already used, and it is rendered after Save, so the numbers stay increasing within the button row.

The failure path matters. `GetFromJsonAsync` throws before assigning, so on a failed reload `User` keeps the object it already had, edits included, and `LoadProfile` reports the error itself. The handler therefore compares references. It shows the confirmation only when `User` is a new, non-null instance, and it stays silent when the reload failed. The comment in `LoadProfile` that says `User` "stays null" on failure only describes the first load. I reword it to say that `User` keeps its previous value, which is null on first load. The button is disabled while `IsSaving`, and the handler returns early in that case too. A discard then cannot swap the object while a PUT is in flight. The button is rendered only inside the `User != null` branch, so no profile is ever missing when it is clicked.

An open camera is not touched. `CapturePhoto` writes into whatever `User` is current, so a later capture still lands on the reloaded object. The password card is unrelated and keeps its own fields.

A test should render the page with a stubbed identity client returning "Ada". It should change the first name to "Adam" and click the discard button. Then it should assert that the field shows "Ada" again and that a second GET to `/api/users/by-email` was made. A second case should make the reload fail. It should assert that "Adam" remains, that the load error snackbar appears, and that no confirmation appears.

@@ -241,13 +241,21 @@
             builder.CloseElement();
 
             builder.OpenElement(138, "div");
-            builder.AddAttribute(139, "class", "flex justify-end mt-6");
+            builder.AddAttribute(139, "class", "flex justify-end gap-3 mt-6");
             builder.OpenElement(140, "button");
             builder.AddAttribute(141, "class", "px-5 py-2 bg-gradient-to-br from-primary to-primary-container text-on-primary rounded-lg text-sm font-semibold flex items-center shadow-lg transition-all active:scale-95 disabled:opacity-50");
             builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveProfile));
             builder.AddAttribute(143, "disabled", IsSaving);
             builder.AddMarkupContent(144, "<span class=\"material-symbols-outlined mr-2 text-[18px]\">save</span>");
             builder.AddContent(145, IsSaving ? Loc["Btn_Saving"].ToString() : Loc["Btn_Save"].ToString());
+            builder.CloseElement();
+            // Drops unsaved field and picture edits by loading the stored profile again.
+            builder.OpenElement(195, "button");
+            builder.AddAttribute(196, "class", "px-5 py-2 bg-surface-container-lowest text-on-surface rounded-lg text-sm font-semibold flex items-center border border-outline-variant hover:bg-surface-container-low transition-colors shadow-sm disabled:opacity-50");
+            builder.AddAttribute(197, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddAttribute(198, "disabled", IsSaving);
+            builder.AddMarkupContent(199, "<span class=\"material-symbols-outlined mr-2 text-[18px]\">undo</span>");
+            builder.AddContent(200, "Değişiklikleri geri al");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -347,8 +355,8 @@
         try
         {
             var client = ClientFactory.CreateClient("identity");
-            // GetFromJsonAsync throws on a non-success status. User then stays null, and the edit
-            // card keeps showing its spinner.
+            // GetFromJsonAsync throws on a non-success status. User then keeps its previous value:
+            // null on the first load, so the edit card keeps showing its spinner.
             User = await client.GetFromJsonAsync<UserDto>($"/api/users/by-email?email={Uri.EscapeDataString(CurrentUserEmail)}");
         }
         catch (Exception ex)
@@ -386,6 +394,20 @@
         // Save is pressed.
         User.ProfilePicture = null;
         Snackbar.Add("Resim kaldırıldı. Kaydetmeyi unutmayın.", Severity.Warning);
+    }
+
+    private async Task DiscardChanges()
+    {
+        if (User == null || IsSaving) return;
+
+        // A failed reload leaves the current object in place and LoadProfile reports the error,
+        // so the confirmation is shown only when a new profile instance arrived.
+        var previous = User;
+        await LoadProfile();
+        if (User != null && !ReferenceEquals(User, previous))
+        {
+            Snackbar.Add("Değişiklikler geri alındı.", Severity.Info);
+        }
     }
 
     private async Task SaveProfile()
